When one LOC modulator fails to answer, the window blanks the telemetry of all four, and the modulators that come after it are not read at all in that poll. An absent reserve unit therefore hides the state of healthy ones. A failed read should blank only the panel it belongs to, and the others should keep updating. A modulator that keeps failing should be asked less often, so that waiting for it does not hold up the rest, and should return to the normal pace once it answers. The trace message should say which modulator failed.

The poll reads the four modulators one after another inside a single try block: narrow active, narrow passive, wide active, wide passive. Each result goes straight to its own panel through OnNext. The one catch below them sends null to all four panels and writes a trace line. So the code treats the four readings as a single success or failure, although they come from four separate driver calls and feed four separate panels.

The effect depends on where the failure falls in the order. Suppose the narrow active modulator answers and GetLocModNarrowPassiveRtt throws. NarrowActive first receives its fresh reading, then the catch overwrites it with null a moment later. GetLocModWideActiveRtt and GetLocModWidePassiveRtt are never called, and their panels get null as well. If the reserve narrow unit stays silent, this repeats on every poll, and the operator never sees the wide modulators at all, even when both are healthy.

That is the wrong failure mode for a window with active and passive units side by side. The moment one unit of a pair stops answering is probably the moment the state of the other one matters most. The failure has to be contained where it occurs, which means one try per modulator and a null only for the panel whose read failed.

The simplest form would be four copies of the try and catch. I prefer one helper, PollModulator, which takes the panel and a delegate that reads into it. The delegate covers both the driver call and the OnNext call, so an exception thrown while a panel accepts a reading is still caught and still blanks that panel, as it does today. It also means the helper does not have to name the type of the reading. It only needs to pass null, which the present catch already does.

Running the four reads side by side would also separate them, and a slow one would no longer delay the rest. I leave that alone. The present code never has two of these calls in flight at once, and whether the driver tolerates overlapping requests still has to be checked. Keeping the reads sequential, in the same order, means the driver sees no new kind of load.

Sequential reads leave a second problem, though, and containment alone makes it worse. A read that fails probably does so after some wait, and everything behind it in the poll stands still meanwhile. Today a failure at least ends the poll early. With separate handling, a complete outage costs four failing reads per poll instead of one. If each takes 3 s, a poll lasts 12 s against ticks that come every 2 s, and the interlocked flag drops the ticks in between.

So a modulator that keeps failing has to be asked less often. I give each one a small state object, ModulatorPollState, with a count of consecutive failures and a number of polls still to sit out. After three failures in a row the modulator rests for four polls, is read on the next, and goes back to resting if that read fails too. Three is enough that a single lost reply changes nothing in the pace, and a rest of four polls keeps the check for recovery reasonably frequent.

Take a narrow passive unit that never answers. It is read on polls 1, 2 and 3. The third failure sets the rest to four, so polls 4, 5, 6 and 7 pass it by, poll 8 reads it again, and after another failure the next read is on poll 13. The other three modulators are read on all of these polls, and on the resting ones they do not wait for the silent unit. Under the present lines the same thirteen polls would each end at the second read with all four panels null.

Recovery is the other half. If the read on poll 8 succeeds, the failure count returns to zero, the panel gets its reading, and poll 9 reads the unit again as normal. An intermittent unit that fails twice, answers and then fails once never rests, because the success in between clears the count. The cost is that a unit which comes back just after its third failure shows nothing until poll 8, which is about ten seconds after that failure when polls follow the 2 s tick without a gap. I accept that delay in exchange for prompt readings from the healthy units.

During the rest the panel needs no further call. The failure that led to the rest has already sent it null, so it stays empty rather than showing an old reading as if it were current. In a complete outage the panels no longer go blank together, however. Each one clears when its own read fails, so the last may hold its previous reading while the three before it are still failing. That follows from the reads being independent, and blanking a panel before its own read has failed would bring back the very behaviour I want to be rid of.

The state objects need no lock of their own. They are touched only from inside a poll, and the interlocked flag lets one poll run at a time. A tick dropped by that flag does not reach the counters either, so the rest is measured in polls that actually run, not in elapsed time. The finally that clears the flag stays around the four calls. If OnNext(null) itself were to throw, the exception would still leave the method after the flag is cleared, as it does under the present catch.

The trace text today speaks of the modulators in general, which was fair while all four failed together. With separate failures it has to say which one it means, so the existing text is kept and a colon and the name follow it. The names are the same four strings that now serve as panel titles, so I move them into constants and use them in both places. The titles keep their wording, for instance "Резервный УК". A resting modulator writes nothing on the polls it sits out, so a long failure also produces fewer trace lines for that unit.

Everything I add is private. The control centre's device link resolves LocWindowViewModel from the container, and nothing it relies on there changes. The four panels keep their names and receive readings through the same OnNext calls. The header summary and the remark on the update method both state that any error sets all four panels to null, so both have to be rewritten to describe separate reads and the reduced pace.

A test should use a driver whose four reads can be made to fail one at a time. It should pin down that a failing second read nulls only NarrowPassive while the third and fourth reads still happen and reach their panels. It should then keep that read failing and check that it is attempted on polls 1, 2, 3, 8 and 13 and on none between them. Two more cases complete the picture: a success on poll 8 followed by a read on poll 9, and two failures, a success and a failure with no poll sat out afterwards.

@@ -3,8 +3,9 @@
  * of four readings to its own panel through OnNext. CreateILSDriver stores the driver it returns
  * in _loc. After base.Init, Init creates the panels and starts polling only when _loc is non-null.
  * Each poll runs through UpdateLocModRtt, which guards itself with an interlocked flag so that a
- * tick is skipped while the previous poll is still running. On any error, all four panels receive
- * null.
+ * tick is skipped while the previous poll is still running. Each modulator is read on its own: a
+ * failed read sets only its own panel to null, and the poll goes on to the next modulator. One
+ * that keeps failing is read on fewer polls until it answers again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LocWindowViewModel : ILSWindowViewModelBase
     {
+        /// <summary>
+        /// Failed reads in a row after which a modulator is no longer read on every poll.
+        /// </summary>
+        private const int FailuresBeforeRest = 3;
+
+        /// <summary>
+        /// Polls that a failing modulator sits out between two reads.
+        /// </summary>
+        private const int PollsToRest = 4;
+
+        private const string NarrowActiveName = "Основной УК";
+
+        private const string NarrowPassiveName = "Резервный УК";
+
+        private const string WideActiveName = "Основной ШК";
+
+        private const string WidePassiveName = "Резервный ШК";
+
         private ILOCDriver2 _loc;
 
         private LocModRttViewModel _narrowActive;
@@ -35,6 +54,14 @@
         /// arrive on pool threads, so it is changed only through Interlocked.
         /// </summary>
         private int _updateLocModRttBusy;
+
+        private readonly ModulatorPollState _narrowActivePoll = new ModulatorPollState(NarrowActiveName);
+
+        private readonly ModulatorPollState _narrowPassivePoll = new ModulatorPollState(NarrowPassiveName);
+
+        private readonly ModulatorPollState _wideActivePoll = new ModulatorPollState(WideActiveName);
+
+        private readonly ModulatorPollState _widePassivePoll = new ModulatorPollState(WidePassiveName);
 
         [ImportingConstructor]
         public LocWindowViewModel(IWindowManager windowManager) : base(windowManager)
@@ -56,22 +83,22 @@
         {
             NarrowActive = new LocModRttViewModel
             {
-                DisplayName = "Основной УК",
+                DisplayName = NarrowActiveName,
             };
 
             NarrowPassive = new LocModRttViewModel
             {
-                DisplayName = "Резервный УК"
+                DisplayName = NarrowPassiveName
             };
 
             WideActive = new LocModRttViewModel
             {
-                DisplayName = "Основной ШК"
+                DisplayName = WideActiveName
             };
 
             WidePassive = new LocModRttViewModel
             {
-                DisplayName = "Резервный ШК"
+                DisplayName = WidePassiveName
             };
 
             // The first tick comes after 1 ms and later ticks every 2 s. The subscription is added
@@ -127,9 +154,9 @@
         }
 
         /// <summary>
-        /// This is async void because the timer callback cannot await it, and every exception is
-        /// caught inside. The four reads run in order, so if the third read fails, the first two
-        /// panels have already been updated before the catch sets all four to null.
+        /// This is async void because the timer callback cannot await it, and every failed read is
+        /// caught in PollModulator. The four reads run in order, never side by side, so if the
+        /// third read fails, only its own panel is set to null and the fourth is still read.
         /// </summary>
         private async void UpdateLocModRtt()
         {
@@ -143,18 +170,14 @@
 
             try
             {
-                NarrowActive.OnNext(await _loc.GetLocModNarrowActiveRtt());
-                NarrowPassive.OnNext(await _loc.GetLocModNarrowPassiveRtt());
-                WideActive.OnNext(await _loc.GetLocModWideActiveRtt());
-                WidePassive.OnNext(await _loc.GetLocModWidePassiveRtt());
-            }
-            catch (Exception ex)
-            {
-                NarrowActive.OnNext(null);
-                NarrowPassive.OnNext(null);
-                WideActive.OnNext(null);
-                WidePassive.OnNext(null);
-                Logger.Trace(ex, "Ошибка чтения телеметрии модуляторов");
+                await PollModulator(_narrowActivePoll, NarrowActive,
+                    async panel => panel.OnNext(await _loc.GetLocModNarrowActiveRtt()));
+                await PollModulator(_narrowPassivePoll, NarrowPassive,
+                    async panel => panel.OnNext(await _loc.GetLocModNarrowPassiveRtt()));
+                await PollModulator(_wideActivePoll, WideActive,
+                    async panel => panel.OnNext(await _loc.GetLocModWideActiveRtt()));
+                await PollModulator(_widePassivePoll, WidePassive,
+                    async panel => panel.OnNext(await _loc.GetLocModWidePassiveRtt()));
             }
             finally
             {
@@ -165,6 +188,31 @@
         }
 
         /// <summary>
+        /// Reads one modulator into its panel, unless the modulator is sitting this poll out. A
+        /// resting panel needs no update, because the failure before the rest has set it to null.
+        /// </summary>
+        private async Task PollModulator(ModulatorPollState state, LocModRttViewModel panel,
+            Func<LocModRttViewModel, Task> readIntoPanel)
+        {
+            if (!state.ShouldRead())
+            {
+                return;
+            }
+
+            try
+            {
+                await readIntoPanel(panel);
+                state.ReadSucceeded();
+            }
+            catch (Exception ex)
+            {
+                state.ReadFailed();
+                panel.OnNext(null);
+                Logger.Trace(ex, "Ошибка чтения телеметрии модуляторов: " + state.Name);
+            }
+        }
+
+        /// <summary>
         /// The same instance is kept in _loc, where the RTT polling reads it.
         /// </summary>
         protected override IILSDriver2 CreateILSDriver()
@@ -172,5 +220,42 @@
             _loc = UrbNetHelper.GetLOC(UrbNetService.Instance);
             return _loc;
         }
+
+        /// <summary>
+        /// Counts the failed reads of one modulator and decides which polls it sits out. Only the
+        /// poll that holds _updateLocModRttBusy uses it, so it has no locking of its own.
+        /// </summary>
+        private sealed class ModulatorPollState
+        {
+            private int _failures;
+
+            private int _pollsToSkip;
+
+            public ModulatorPollState(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public bool ShouldRead()
+            {
+                if (_pollsToSkip == 0) return true;
+                _pollsToSkip--;
+                return false;
+            }
+
+            public void ReadSucceeded()
+            {
+                _failures = 0;
+            }
+
+            public void ReadFailed()
+            {
+                // The count stops at the limit, so each failed retry starts another rest.
+                if (_failures < FailuresBeforeRest) _failures++;
+                if (_failures == FailuresBeforeRest) _pollsToSkip = PollsToRest;
+            }
+        }
     }
 }
